When the operand wired to the ARRAY pin of a read-from-array box is rejected, the message carries only the operand's type name and the pin's formal name. It never says which array type the box variant needs, so the user must work out whether INT or DINT elements are expected.

If the operand is not an array, or is a fail-safe array with the wrong element type, the message should also state the required array type after the formal name. An array that is not fail-safe should keep today's text. Which operands are accepted must not change.

Validate ends in one combined condition: if IsValidArray or HasValidType returns false, it sets MessageCell with the key S7FCO_ERR_DATATYPE_FORMAL_ACTUAL_NOT_EQUAL and two parameters, IdentWrapper.TypeName and FlgPin.FormalName. The rule knows exactly what it wants at that point, because HasValidType pairs the INT variant with TypeClass.INT and the DINT variant with TypeClass.DINT. None of that knowledge reaches the user. The message names the type that was wired and the pin it was wired to, but not the type that would have been accepted.

Three different causes lead to that message. The operand may not be an array at all, it may be an array without the fail-safe property, or it may be a fail-safe array whose elements do not suit the variant. In the first and third cases the type is the problem, so naming the required type helps directly. In the second case the elements may already be right. Telling someone who wired a standard INT array that an array of INT is required would be misleading, because that is what they have. I therefore leave the second parameter as the plain formal name for arrays that are not fail-safe.

The text has to travel through the existing message. A separate message key for each cause would be cleaner in principle, but a key needs a matching text resource, probably in several languages, and I cannot add that from this class. A third parameter would have no effect unless the message text has a placeholder for it. Extending the second parameter works with the current text, since the formal name already appears there. The added part, "(Array of INT)", consists of type notation only, so it should read acceptably whatever language the surrounding text uses. That is also why I do not put a phrase such as "fail-safe array required" into the parameter.

Take the INT variant with a plain INT operand, assuming that TypeName is "Int" and FormalName is "ARRAY". Today OperandType is not TypeClass.ARRAY, IsValidArray returns false, and the parameters are "Int" and "ARRAY". With the new code the same condition fails in the same way, but GetFormalText finds that the operand is not an array, gets "INT" from GetRequiredElementType, and supplies "ARRAY (Array of INT)" as the second parameter. A fail-safe DINT array on the INT variant passes IsValidArray, fails HasValidType, and gets the same second parameter. A standard INT array on that variant still yields just "ARRAY".

A standard array can also have the wrong element type, for example DINT elements on the INT variant. It gets the plain formal name as well. I could read Member.TypeData there to tell the two situations apart, but the present condition short-circuits and never touches Member unless the operand is a fail-safe array. Whether Member is always filled for other operands would still have to be checked, and a better message is not worth a possible exception during a consistency check. Once the user switches to a fail-safe array, the rule reports the element type on the next check.

The comparison in HasValidType stays exactly as it is, so acceptance cannot shift. GetRequiredElementType repeats the pairing between variant and element type, which is a small duplication. I considered deriving both from a single lookup, but that would rewrite the safety-relevant comparison for the sake of a message text. Keeping the helper just below HasValidType and GetFormalText, with a comment that ties it to HasValidType, makes it hard to update one and overlook the other. Using nameof on the TypeClass members also keeps the displayed names bound to the constants that the check compares against.

There is one more path to cover. HasValidType returns false for a gate name that is neither the INT nor the DINT variant, so such a box is reported whatever is wired to it. No element type can be named in that situation, so GetRequiredElementType returns null and GetFormalText falls back to the plain formal name. The result is the same message as today, without an empty or invented type in it.

IsValidArray currently tests for TypeClass.ARRAY and the fail-safe property in one expression. GetFormalText needs the array test by itself, so I move it into IsArray and let IsValidArray call that; its result is unchanged. The constructor keeps its three parameters, so SyntaxCheckFactory can go on creating the rule as it does now. The comment above the condition and the file's opening comment both describe the message, so both need to mention the required type.

Tests should pin the second parameter for each cause: a non-array operand and a wrongly typed fail-safe array on both variants, and a standard array that keeps the bare formal name. They should also confirm that a fail-safe INT array on the INT variant and a fail-safe DINT array on the DINT variant still leave MessageCell unset. Any existing test that compares the second parameter literally for a type mismatch will need the longer text, and it is worth checking whether other code reads that parameter back as a pin name, although that seems unlikely for a display message.

@@ -2,8 +2,9 @@
  * Checks read-from-array boxes: whatever is wired to their pin named ARRAY must be a fail-safe
  * array whose element type suits the box variant. Validate passes through three gates in order:
  * the box name, the pin name, and then the array and element-type test. It returns an empty result
- * at the first gate that does not apply. Only a failed final test sets a message. The attribute
- * registers the rule as a consistency rule at the minimal precompile level.
+ * at the first gate that does not apply. Only a failed final test sets a message. If the type of
+ * the operand is what does not suit, the message also names the array type that the box variant
+ * requires. The attribute registers the rule as a consistency rule at the minimal precompile level.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -23,6 +24,10 @@
     internal class SyntaxCheckRuleReadFromArray : SyntaxCheckRuleBase
     {
         private const string ArrayIdentifier = "ARRAY";
+
+        // {0} is the pin's formal name, {1} the required element type. Only type notation is used
+        // here, because the text becomes a parameter of a message that may be translated.
+        private const string RequiredTypeFormat = "{0} (Array of {1})";
 
         private IFLGPin FlgPin { get; }
         
@@ -48,11 +53,14 @@
                 return result;
 
             // Either failure gives the same message, with the ident's type name and the pin's
-            // formal name as parameters.
+            // formal name as parameters. GetFormalText adds the required array type to the formal
+            // name if the type is what does not suit.
+            var gateName = FlgPin.Owner.GateName;
             if (!IsValidArray (IdentWrapper) ||
-                !HasValidType (IdentWrapper, FlgPin.Owner.GateName))
+                !HasValidType (IdentWrapper, gateName))
             {
-                result.MessageCell = GenerateMessage ("S7FCO_ERR_DATATYPE_FORMAL_ACTUAL_NOT_EQUAL", IdentWrapper.TypeName, FlgPin.FormalName);
+                result.MessageCell = GenerateMessage ("S7FCO_ERR_DATATYPE_FORMAL_ACTUAL_NOT_EQUAL",
+                    IdentWrapper.TypeName, GetFormalText (IdentWrapper, gateName));
             }
 
             return result;
@@ -66,9 +74,14 @@
             return pin.Name == ARRAY_IDENT;
         }
 
+        private bool IsArray (IIdentWrapper identWrapper)
+        {
+            return identWrapper.OperandType == TypeClass.ARRAY;
+        }
+
         private bool IsValidArray (IIdentWrapper identWrapper)
         {
-            return identWrapper.OperandType == TypeClass.ARRAY &&
+            return IsArray (identWrapper) &&
                 identWrapper.IsFailSafe;
         }
 
@@ -84,5 +97,38 @@
                    (FailsafeIdentifier.IsReadFromArrayDInt (gateName) &&
                     identWrapper.Member.TypeData.OperandType == TypeClass.DINT);
         }
+
+        /// <summary>
+        /// Returns the pin's formal name for the message, followed by the required array type if
+        /// the type is what does not suit, for example "ARRAY (Array of INT)".
+        /// </summary>
+        private string GetFormalText (IIdentWrapper identWrapper, string gateName)
+        {
+            // An array that is not fail-safe may already have the right elements. Naming the
+            // required type would then point to the wrong cause.
+            if (IsArray (identWrapper) && !identWrapper.IsFailSafe)
+                return FlgPin.FormalName;
+
+            var elementType = GetRequiredElementType (gateName);
+            if (elementType == null)
+                return FlgPin.FormalName;
+
+            return string.Format (RequiredTypeFormat, FlgPin.FormalName, elementType);
+        }
+
+        /// <summary>
+        /// Names the element type that HasValidType demands for the box variant. Returns null if
+        /// the gate name is neither the INT nor the DINT variant.
+        /// </summary>
+        private string GetRequiredElementType (string gateName)
+        {
+            if (FailsafeIdentifier.IsReadFromArrayInt (gateName))
+                return nameof (TypeClass.INT);
+
+            if (FailsafeIdentifier.IsReadFromArrayDInt (gateName))
+                return nameof (TypeClass.DINT);
+
+            return null;
+        }
     }
 }
